A salesperson choosing a customer can narrow the list only by city and by the search text. Nothing lets them pick out customers who owe money, whether open or overdue, or customers with a clean account. The debt figures are already on each customer, but they only appear in a dialog after a customer has been tapped.

The filter panel should offer a debt option: everyone, customers with any debt, customers with overdue debt, or customers with no debt. The default must remain everyone, and clearing the filters must return to everyone.

OnPesquisar builds Lista in a fixed pipeline. It loads through CarregarClientes, sorts according to TipoOrdenacao, keeps only the chosen city when _nomeCidade is set, and then applies the text search across Fantasia, Nome, Id and Cnpj. No step looks at DividaAtual or DividaVencida. The only place those fields are read is EscolheCliente, and there only after the user has already chosen someone, to decide whether the "Dívida em aberto / Dívida vencida" confirmation appears. A seller planning collection visits, or trying to avoid customers with an account problem, has to tap through the customers one at a time to find out.

I want a fourth filter with four states. State 0 keeps everyone. State 1 keeps customers with any debt. State 2 keeps only customers with overdue debt. State 3 keeps customers with no debt at all. For state 1 I use the same test EscolheCliente uses, DividaAtual > 0 || DividaVencida > 0. That way, a customer the list shows under "has debt" is the same customer who gets the debt warning when chosen. State 3 is the exact complement: both amounts at or below zero. State 2 looks only at DividaVencida > 0.

I keep the state in an int, _tipoDivida, exposed as TipoDivida, following TipoOrdenacao. The sort already uses one int read by OnPesquisar and a command whose parameter is the value as text. Copying that shape means the view can wire the new buttons the same way it wires the sort buttons. I considered a public bool such as "only with debt" bound directly to a switch. It would cover just one of the useful cases, and setting it would not rerun the search by itself. The city and sort choices both reload the list immediately, so the debt choice should too.

The new command handler follows TrocarOrdenacao. It runs on Task.Run, shows the "Carregando Lista..." loading dialog, calls OnPesquisar and hides the dialog. I do not copy one thing. TrocarOrdenacao uses int.Parse, so a non-numeric parameter throws inside an async void. Here I use int.TryParse and accept only 1 to 3. Anything else, including a null parameter, a non-numeric string, or "7", sets the filter back to 0 and shows everyone. That gives the view an easy way to express "all": pass "0" or nothing at all.

In OnPesquisar, the debt step goes after the city filter and before the text search. Its position among the Where steps does not change the result, because each step only removes items. Keeping it after the sort matters, though, because Where preserves input order and Lista stays sorted. The step materialises with ToList, like the city step, so the later text-search branch still enumerates a list. The summary of OnPesquisar changes from three steps to four. The class header comment changes from "filters by city and text" to mention debt, and the summary on AplicarFiltro now names the debt filter among what it reruns with.

The default has to stay "everyone". The order flow selects customers 4 and 5 from Lista after it has been filled. That must keep working with no extra setup, so state 0 has to reproduce today's list exactly. The field starts at 0 anyway. I still set TipoDivida = 0 next to TipoOrdenacao = 3 in the constructor and extend the comment there. That comment says the constructor state is the one LimparFiltro restores, and it has to remain true.

LimparFiltro must also drop the debt filter. Today it blanks the city, sets the sort back to 3 with the Fantasia toggle on, and keeps the search text. I add TipoDivida = 0 beside TipoOrdenacao = 3 and reword its summary so it says the debt filter is dropped too. A "clear" that silently left the list restricted to debtors would be confusing, because nothing else on the panel would show why customers are missing.

AplicarFiltro needs no code change. It already reruns OnPesquisar, which now reads TipoDivida. PesquisarAction and ListaCidades also call OnPesquisar, so a new search text or a newly picked city keeps whatever debt filter is active. That is the same way they already keep the sort order.

An example with three customers: A has DividaAtual 0 and DividaVencida 150, B has 200 and 0, and C has 0 and 0. Today no call to OnPesquisar separates the three by debt, whatever the user does on the panel. With the new lines, TipoDivida 1 gives A and B, TipoDivida 2 gives only A, TipoDivida 3 gives only C, and TipoDivida 0 gives all three, as today. If the sort is 3 (by Fantasia), each of those subsets keeps the relative order it had in the sorted list.

A second example concerns the parameter. A view that sends "2" to the new command gets the overdue-only list. A view that sends "abc" used to have no such command. With TrocarOrdenacao, the equivalent input would throw from int.Parse. Here it falls back to 0 and reloads the full list with the loading dialog, so a mis-bound button degrades to "show all" and does not crash.

Tests should pin down several things. After load, the default Lista still contains every visible customer, including the ones the order flow selects by Id. Each of the states 1, 2 and 3 keeps exactly the customers described above, for customers with debt only in DividaAtual, only in DividaVencida, in both, and in neither. LimparFiltro after choosing state 2 brings back the full list and leaves TipoDivida at 0. A test should combine the debt filter with a search text and with a city and check that all conditions apply together. One more test should check that an out-of-range parameter such as "5" resets to everyone rather than throwing or keeping the previous filter.

@@ -1,8 +1,9 @@
 /*
  * Shows the customers the current user may sell to. The user can sort them, filter them by city
- * and search them, and the chosen one is handed to the order held by PedidosService. Every change
- * of order, filter or search reruns OnPesquisar. OnPesquisar loads through ClientesService, sorts
- * by TipoOrdenacao, filters by city and text, and replaces Lista. Choosing a customer first shows
+ * and by debt situation and search them, and the chosen one is handed to the order held by
+ * PedidosService. Every change of order, filter or search reruns OnPesquisar. OnPesquisar loads
+ * through ClientesService, sorts by TipoOrdenacao, filters by city, debt and text, and replaces
+ * Lista. Choosing a customer first shows
  * its comments and debts. It then either opens the customer's titles or adds the customer to the
  * order and moves to product choice, or goes back when the isEdit navigation parameter was true.
  */
@@ -45,6 +46,7 @@
         public IAsyncCommand AplicarFiltroCommand { get; }
         public IAsyncCommand LimparFiltroCommand { get; }
         public ICommand TrocarOrdenacaoCommand { get; }
+        public ICommand TrocarFiltroDividaCommand { get; }
         public ICommand OnLoadCommand { get; }
         private readonly ClientesService _clientesService;
         private IUserDialogs _dialogs;
@@ -69,6 +71,12 @@
         /// user back instead of on to product choice.
         /// </summary>
         private bool _mode;
+        /// <summary>
+        /// Debt filter read by OnPesquisar: 1 keeps customers with any debt above zero, 2 keeps
+        /// customers with overdue debt above zero and 3 keeps customers with no debt; any other
+        /// value keeps everyone.
+        /// </summary>
+        private int _tipoDivida;
 
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
         public string Pesquisar { get; set; }
@@ -84,6 +92,7 @@
         public bool FiltroCodigoSelect { get => _filtroCodigoSelect; set => SetProperty(ref _filtroCodigoSelect, value); }
         public bool FiltroRazaoSelect { get => _filtroRazaoSelect; set => SetProperty(ref _filtroRazaoSelect, value); }
         public bool FiltroFantasiaSelect { get => _filtroFantasiaSelect; set => SetProperty(ref _filtroFantasiaSelect, value); }
+        public int TipoDivida { get => _tipoDivida; set => SetProperty(ref _tipoDivida, value); }
 
         public EscolheClientePageViewModel(ClientesService clientesService,
             PedidosService pedidosService,
@@ -104,6 +113,7 @@
             AplicarFiltroCommand = new MvvmHelpers.Commands.AsyncCommand(AplicarFiltro);
             LimparFiltroCommand = new MvvmHelpers.Commands.AsyncCommand(LimparFiltro);
             TrocarOrdenacaoCommand = new Command(TrocarOrdenacao);
+            TrocarFiltroDividaCommand = new Command(TrocarFiltroDivida);
             OnLoadCommand = new Command(OnPesquisar);
             UltimosPedidosCommand = new Command<Clientes>(UltimosPedidos);
             MaisInformacaoCommand = new Command<Clientes>(MaisInformacao);
@@ -114,8 +124,10 @@
             // Stays empty until OnLoadCommand, a search, a filter or a sort change runs
             // OnPesquisar.
             Lista = new List<Clientes>();
-            // Starts sorted by Fantasia with its toggle on, the same state LimparFiltro restores.
+            // Starts sorted by Fantasia with its toggle on and with no debt filter, the same state
+            // LimparFiltro restores.
             TipoOrdenacao = 3;
+            TipoDivida = 0;
             FiltroFantasiaSelect = true;
 
         }
@@ -165,8 +177,24 @@
             
         }
         /// <summary>
-        /// Reruns the search in the background with the current city, order and text, then closes
-        /// the filter panel.
+        /// The parameter is the debt filter as text: "1" keeps customers with any debt, "2" only
+        /// those with overdue debt and "3" those with no debt. Any other text, including text that
+        /// is not an integer or a missing parameter, shows every customer again.
+        /// </summary>
+        private async void TrocarFiltroDivida(object filtro)
+        {
+            await Task.Run(() =>
+            {
+                int tipo;
+                TipoDivida = filtro != null && int.TryParse(filtro.ToString(), out tipo) && tipo >= 1 && tipo <= 3 ? tipo : 0;
+                _dialogs.ShowLoading("Carregando Lista...");
+                OnPesquisar();
+                _dialogs.HideLoading();
+            });
+        }
+        /// <summary>
+        /// Reruns the search in the background with the current city, debt filter, order and text,
+        /// then closes the filter panel.
         /// </summary>
         Task AplicarFiltro()
         {
@@ -180,8 +208,8 @@
         }
         /// <summary>
         /// Clearing sets the city to empty, which OnPesquisar treats as no city filter and
-        /// NomeCidade shows as "Todas as Cidades", and the sort back to trade name with its
-        /// toggle; the search text is kept.
+        /// NomeCidade shows as "Todas as Cidades", drops the debt filter, and sets the sort back
+        /// to trade name with its toggle; the search text is kept.
         /// </summary>
         Task LimparFiltro()
         {
@@ -189,6 +217,7 @@
             {
                 _dialogs.ShowLoading("Carregando Lista...");
                 NomeCidade = "";
+                TipoDivida = 0;
                 TipoOrdenacao = 3;
                 FiltroCodigoSelect = false;
                 FiltroRazaoSelect = false;
@@ -255,8 +284,8 @@
             });
         }
         /// <summary>
-        /// Builds Lista in three steps: sort, then city filter, then text search. Filtering after
-        /// sorting keeps the sorted order, since Where keeps the order of its input.
+        /// Builds Lista in four steps: sort, then city filter, then debt filter, then text search.
+        /// Filtering after sorting keeps the sorted order, since Where keeps the order of its input.
         /// </summary>
         public void OnPesquisar()
         {
@@ -282,6 +311,18 @@
             if (!String.IsNullOrEmpty(_nomeCidade))
             {
                 clientes = clientes.Where(l => l.NomeCidade == NomeCidade).ToList();
+            }
+            // Debt amounts above zero count as debt, as in EscolheCliente; a customer with only
+            // overdue debt passes filters 1 and 2 and is dropped by 3.
+            if (TipoDivida == 1)
+            {
+                clientes = clientes.Where(l => l.DividaAtual > 0 || l.DividaVencida > 0).ToList();
+            } else if (TipoDivida == 2)
+            {
+                clientes = clientes.Where(l => l.DividaVencida > 0).ToList();
+            } else if (TipoDivida == 3)
+            {
+                clientes = clientes.Where(l => l.DividaAtual <= 0 && l.DividaVencida <= 0).ToList();
             }
             // Name, trade name and CNPJ match without regard to case, because both sides are
             // upper-cased. The Id matches as text. Example: "12" finds customer 112 and a trade
